The Facebook service keeps only one pending continuation for all requests. Starting a second request before the first answers replaces the first continuation. The second continuation can then fire on the wrong response, and the first never runs at all. Dialogs opened without a continuation, such as invites, hearts, asks and passes, also run whatever continuation happens to be pending. If a response cannot be handled, the continuation is skipped and stays armed for some unrelated later answer.

Each continuation should belong to its own request and run exactly once, when that request answers, whatever the answer is. A requests read that fails should leave the previous requests list in place.

Today the class has a single `activeCallback` slot. Three methods write into it: `SendNewsAboutLevelIsCompleted`, `SendLivesToFriends` and `readRequests`. Each assigns the slot after handing the SDK its own response delegate. When any response arrives, `invokeActiveCallback` runs whatever the slot holds and then clears it. The feed response, every app-request dialog and the requests read all end this way. Nothing ties the stored action to the request that stored it.

That causes several failures. If `readRequests(A)` is followed by `SendLivesToFriends(items, B)` before the Graph answers, the slot holds B. Say the requests read then comes back with an error, which is what happens when nobody is logged in. The error branch of `FBRequestsDataCallback` runs B and clears the slot. When the live dialog answers later, there is nothing left to run. A is lost for good, and B runs before its own dialog has even produced a result. A counter that both continuations increment ends at one, when two is correct.

The second failure comes from the dialogs that take no continuation. `appRequestCallbackInvite`, `appRequestCallbackSendHeart`, the ask and pass handlers all end in `invokeActiveCallback` through `appRequestCallbackProcess`. An invite dialog that closes while a requests read is still in flight therefore fires the read's continuation early. That happens while `isRequestsDataReady` is still false and `Session.requestsData` is stale.

The third failure is exceptions. In `appRequestCallbackProcess`, a response that has a "request" key but no "to" key leaves `to` null. Take `{"request":"123"}` for a livePass dialog: the else branch evaluates `((List<object>)to).Count`, which throws a NullReferenceException. The call to `invokeActiveCallback` at the end is never reached. The continuation from `SendLivesToFriends` stays armed and fires on the next unrelated answer. `FBRequestsDataCallback` has the same problem. A missing "data" key, or a request whose data string does not parse, throws before `invokeActiveCallback`. By that point `Session.requestsData` has already been replaced by a new, half-filled list.

There is also an ordering hazard. The slot is assigned after `FB.API`, `FB.AppRequest` or `FB.Feed` returns. If the SDK ever answers synchronously, which probably happens on some platforms for immediate errors, the response runs before the slot is filled. The continuation is then left pending for some later response.

The cure is to stop sharing state. Every request captures its own continuation in a lambda that it passes to the SDK in place of the bare method group. For example, `result => FBRequestsDataCallback(result, callback)`, `result => appRequestCallbackProcess("livePass", result, callback)` and `result => appSendNewsAboutLevelIsCompletedCallback(result, callback)`. The handlers take the continuation as a parameter and run it through a small `runCallback` helper, which does nothing for null. With that, the field and `invokeActiveCallback` go away entirely. Because the continuation reaches the SDK as part of the delegate itself, ordering no longer matters: a synchronous answer still carries the right action.

I considered keeping one field and adding a guard that refuses a second request while one is pending. That would change what callers may do today, because `readRequests` followed by `SendLivesToFriends` is legitimate. It would also still leave the exception path broken. A queue of continuations is no better, because SDK responses are not guaranteed to come back in request order. Capturing per request is the only design where the pairing is exact.

The parameterless dialog handlers pass null. `appRequestCallbackSendLive` was used only by `SendLivesToFriends`, which now builds its own lambda, so that wrapper is no longer needed. The public signatures stay exactly as they are, since the interface and the session code rely on them.

For "exactly once, whatever the answer", `appRequestCallbackProcess` becomes a thin wrapper. It calls the existing body, renamed `handleRequestResult`, inside try. A catch logs the failure the same way the feed callback already does, and a finally runs the continuation. Renaming the body rather than reindenting it keeps the logic identical: cancelled versus request, heart dates for "sendHeart", and the empty-dictionary fallback. The catch can safely read `result.Text`, because the handler only touches the response when it is not null. A null result still runs the continuation, as before.

`FBRequestsDataCallback` gets the same shape. Its error branch simply returns, and the finally runs the continuation with `isRequestsDataReady` still false, which matches the old error path. The parsing moves into `parseRequests`, which builds a local list and returns it. Only after it returns are `Session.requestsData` and `isRequestsDataReady = true` assigned. A response that throws halfway therefore no longer leaves a partial list in the session. The previous list stays, the flag stays false, and the continuation still runs. Because `result` itself may be null there, the catch logs only the exception text and does not dereference it.

The feed path already catches parse errors and then runs the continuation, so it only needs the parameter and `runCallback(callback)` in place of `invokeActiveCallback()`. Its comment about running whether the feed was posted, cancelled or failed stays true. I have to mend the comments that described the shared slot: the one on the removed field, the one saying the callback runs from the feed handler, the one in `SendLivesToFriends`, and the doc on `appRequestCallbackProcess`. The doc on `readRequests` should also mention unreadable responses.

Some edge cases need checking. `SendHeartToFriends` with a caller-supplied delegate is unaffected, because it never touched the slot. The duplicate filtering inside the loop keeps its order, request id first and then sender plus type. It just works on the local list instead of the session list, and since that list holds only the current read's entries, the result is the same. The lambda parameter named `result` does not collide with any local in the three methods; `SendNewsAboutLevelIsCompleted` uses `levelResult`. If the SDK were to call a delegate twice, the continuation would run twice. That would be an SDK fault that the old slot merely hid.

A test should pin down the interleaving case: a read followed by a live send with two counting continuations, and both responses delivered, must count two. Reversing the response order must still count two. A further case should deliver `{"request":"1"}` to a live send and check that its continuation ran once. It should also check that a later invite result runs nothing. For the read, a response without "data" should leave `Session.requestsData` as it was, keep `IsRequestsDataReady()` false, and run the continuation once.

The behaviour a caller notices is therefore limited. Continuations now run for their own request, and never for someone else's. They also run after handler exceptions. A failed read keeps the old requests list instead of a partial one. Log texts, flags on success and all request payloads are unchanged.

@@ -17,11 +17,6 @@
     bool isFriendsDataReady;
     bool isAllFriendsDataReady;
     bool isRequestsDataReady;
-    /// <summary>
-    /// Holds a single pending continuation. A later call that assigns it replaces the earlier one,
-    /// and it is cleared after it runs.
-    /// </summary>
-    Action activeCallback;
 
     #region INetworkService implementation
 
@@ -143,13 +138,11 @@
             feedLinkCaption,
             App.text("feed_level_complete_link_description", "stars", stars), link, string.Empty, 
             App.text("action_congratulate_player", "first_name", Session.first_name), 
-            actionLinkURL, string.Empty, null, appSendNewsAboutLevelIsCompletedCallback);
-
-        // Run once, from appSendNewsAboutLevelIsCompletedCallback.
-        activeCallback = callback;
-    }
-
-    void appSendNewsAboutLevelIsCompletedCallback(FBResult result)
+            actionLinkURL, string.Empty, null, result => appSendNewsAboutLevelIsCompletedCallback(result, callback));
+    }
+
+    // callback belongs to this feed only and runs once, when its own response arrives.
+    void appSendNewsAboutLevelIsCompletedCallback(FBResult result, Action callback)
     {
         try
         {
@@ -186,45 +179,63 @@
         }
 
         // Runs whether the feed was posted, cancelled or failed.
-        invokeActiveCallback();
-    }
-
+        runCallback(callback);
+    }
+
+    // Dialogs opened without a continuation pass none, so they never run one that belongs to
+    // another request.
     void appRequestCallbackInvite(FBResult result)
     {
-        appRequestCallbackProcess("invite", result);
+        appRequestCallbackProcess("invite", result, null);
     }
 
     void appRequestCallbackSendHeart(FBResult result)
     {
-        appRequestCallbackProcess("sendHeart", result);
+        appRequestCallbackProcess("sendHeart", result, null);
     }
 
     void appRequestCallbackAskForPass(FBResult result)
     {
-        appRequestCallbackProcess("askForPass", result);
-    }
-
-    void appRequestCallbackSendLive(FBResult result)
-    {
-        appRequestCallbackProcess("livePass", result);
+        appRequestCallbackProcess("askForPass", result, null);
     }
 
     void appRequestCallbackAskForLive(FBResult result)
     {
-        appRequestCallbackProcess("askForLive", result);
+        appRequestCallbackProcess("askForLive", result, null);
     }
 
     void appRequestCallbackSendPass(FBResult result)
     {
-        appRequestCallbackProcess("sendPass", result);
+        appRequestCallbackProcess("sendPass", result, null);
     }
 
     /// <summary>
-    /// Shared by all request dialogs. The type only picks the log text and whether heart dates are
-    /// stored. Unparseable text becomes an empty dictionary and is treated as neither sent nor
-    /// cancelled. The pending callback runs in every case, including a null result.
+    /// Shared by all request dialogs. callback is the continuation of the dialog that produced this
+    /// result. It runs exactly once in every case, including a null result and a response that
+    /// cannot be handled.
     /// </summary>
-    void appRequestCallbackProcess(string type,  FBResult result)
+    void appRequestCallbackProcess(string type, FBResult result, Action callback)
+    {
+        try
+        {
+            handleRequestResult(type, result);
+        }
+        catch (Exception ex)
+        {
+            // result is not null here: the handler only reads a non-null response.
+            Session.communicationManager.Logger("Exception on Facebook request response. FB returns |" + result.Text + "|", 2, "error", ex.ToString());
+        }
+        finally
+        {
+            runCallback(callback);
+        }
+    }
+
+    /// <summary>
+    /// The type only picks the log text and whether heart dates are stored. Unparseable text
+    /// becomes an empty dictionary and is treated as neither sent nor cancelled.
+    /// </summary>
+    void handleRequestResult(string type, FBResult result)
     {
         if (result != null)
         {
@@ -256,18 +267,17 @@
                 }
             }
         }
-        invokeActiveCallback();
     }
 
     /// <summary>
-    /// Runs the pending callback at most once, then clears it.
+    /// Runs the continuation captured by the request that produced this response, if it has one.
+    /// Each request carries its own, so a later request can neither replace it nor run it.
     /// </summary>
-    void invokeActiveCallback()
-    {
-        if (activeCallback != null)
-        {
-            activeCallback();
-            activeCallback = null;
+    void runCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -480,9 +490,8 @@
         }
 
         string dataString = "{\"type\":\"sent_live\",\"uid\":\"" + Session.uid + "\",\"name\":" + Json.Serialize(Session.first_name) + "}";
-        FB.AppRequest(App.text("sentlife_request_message"), OGActionType.Send, GLOBALS.LifeId, uids.ToArray(), dataString, App.text("sentlife_request_title"), appRequestCallbackSendLive);
-        // Runs after appRequestCallbackSendLive handles the dialog result.
-        activeCallback = callback;
+        // callback runs once, after this dialog's own result has been handled.
+        FB.AppRequest(App.text("sentlife_request_message"), OGActionType.Send, GLOBALS.LifeId, uids.ToArray(), dataString, App.text("sentlife_request_title"), result => appRequestCallbackProcess("livePass", result, callback));
         App.log("SEND Lives to " + uids.Count);
     }
 
@@ -501,30 +510,47 @@
 
     public void readRequests(Action callback)
     {
-        // Stays false until the callback succeeds. On error the callback still runs with the flag
-        // false.
+        // Stays false until the callback succeeds. On an error or an unreadable response the
+        // callback still runs with the flag false.
         isRequestsDataReady = false;
         string dataString = "/" + FB.UserId + "/apprequests";
-        FB.API(dataString, HttpMethod.GET, FBRequestsDataCallback);
-        activeCallback = callback;
-    }
-
-    void FBRequestsDataCallback(FBResult result)
-    {
-        if (result.Error != null && result.Error != string.Empty)
-        {
-            FbDebug.Info("Result return error: " + result);
-            FbDebug.Info(result.Text);
-            FbDebug.Info(result.Error);
-            Session.communicationManager.Logger("FBRequestsDataCallback. " + result.Text, 3, "error", result.Error);
-            invokeActiveCallback();
-            return;
-        }
-
-        // Rebuilt from scratch on every read.
-        Session.requestsData = new List<RequestItem>();
-
-        var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
+        FB.API(dataString, HttpMethod.GET, result => FBRequestsDataCallback(result, callback));
+    }
+
+    // callback belongs to this read only and runs exactly once, whatever the response.
+    void FBRequestsDataCallback(FBResult result, Action callback)
+    {
+        try
+        {
+            if (result.Error != null && result.Error != string.Empty)
+            {
+                FbDebug.Info("Result return error: " + result);
+                FbDebug.Info(result.Text);
+                FbDebug.Info(result.Error);
+                Session.communicationManager.Logger("FBRequestsDataCallback. " + result.Text, 3, "error", result.Error);
+                return;
+            }
+
+            // Rebuilt from scratch on every read and published only once complete, so an
+            // unreadable response leaves the previous list in place.
+            Session.requestsData = parseRequests(result.Text);
+            isRequestsDataReady = true;
+        }
+        catch (Exception ex)
+        {
+            Session.communicationManager.Logger("Exception on Facebook requests response", 3, "error", ex.ToString());
+        }
+        finally
+        {
+            runCallback(callback);
+        }
+    }
+
+    List<RequestItem> parseRequests(string text)
+    {
+        List<RequestItem> items = new List<RequestItem>();
+
+        var dict = Json.Deserialize(text) as Dictionary<string, object>;
 
         var requests = (List<object>)dict["data"];
 
@@ -559,13 +585,13 @@
 
             // Duplicates are dropped by request id, then by sender plus type, so each friend
             // contributes at most one entry per kind.
-            if (Session.requestsData.Find(x => x.reqid == reqid) != null)
+            if (items.Find(x => x.reqid == reqid) != null)
             {
                 // Already exist
                 continue;
             }
 
-            if (Session.requestsData.Find(x => x.uid == uid && x.type == type) != null)
+            if (items.Find(x => x.uid == uid && x.type == type) != null)
             {
                 // Already exist
                 continue;
@@ -577,7 +603,7 @@
                 continue;
             }
 
-            Session.requestsData.Add(new RequestItem()
+            items.Add(new RequestItem()
             {
                 reqid = reqid,
                 uid = uid,
@@ -586,8 +612,7 @@
             });
         }
 
-        isRequestsDataReady = true;
-        invokeActiveCallback();
+        return items;
     }
 
     public void deleteRequest(string reqid)
